Saving an existing user through BasicUpdateUserByID assigns all seven user columns every time, whatever the entity carries. A caller who fills in only iID and a new phone number therefore also puts the unset name, password, email and other fields into the save, so stored data can be lost. A save should change only the fields that carry a value. A null field keeps what is stored, and an empty string still clears it. If the entity carries nothing besides iID, no update should run and the save must not count as a success.

The branch of BasicUpdateUserByID that handles an existing user builds one fixed UPDATE. Its SET clause names sName, sPassword, sPhone, sEmail, iDID, sUserManaul and sSystemMessage, each assigned from the parameter of the same name, and SkyDataUpDate receives that text together with sGet. Nothing checks which of those members the caller filled in. The comment above it admits as much: it asks for a full record, such as one loaded first and then edited.

That demand is easy to miss, because the signature accepts any S_SkyUser and the param text only says 信息项. Take an entity with iID "7", sPhone "555-0100" and everything else null. Today the statement still assigns all seven columns, so six of them are driven by nulls. What follows depends on how SkyDataUpDate binds a null, which I still have to check: most likely it sends a database null and the stored values are gone, otherwise the call fails on a missing parameter. Neither is what someone changing a phone number wants.

The cause is that the statement cannot tell "not supplied" from "supplied". Null is the natural marker for the first, so I build the SET clause from the members that are not null. For the entity above the clause becomes [sPhone]=@sPhone and nothing else, still restricted by WHERE iID ='7'. When all seven members have values, the clause comes out with the same columns in the same order as the fixed text, so a caller who passes a complete record sends exactly the statement sent now.

I considered wrapping each assignment in SQL, so that a null parameter falls back to the current column value. It is shorter, but it still depends on every null being bound as a database null, and it brings in type rules between parameter and column that I would rather not rely on. Reading the stored row first and filling the gaps from it is the other option. That costs an additional query and writes back values that someone else may have changed in between. Leaving unsupplied columns out of the statement avoids both problems.

The empty string needs a deliberate decision. I treat it as a value, so sEmail set to "" still yields [sEmail]=@sEmail and clears the address. The one thing a caller loses is clearing a column by passing null, which from now on means "leave it alone". A record that was loaded with a database null in some column probably carries null there, and skipping that column leaves the stored null in place, so loading, editing and saving keeps working.

An entity with an iID and no other value gives an empty clause, and an UPDATE with nothing after SET is not valid SQL. I therefore let the length of the clause guard the call: when it is zero, SkyDataUpDate is not reached and bFlage is false, so the success branch is not taken. Calling that a success would be misleading, since nothing has been stored.

The clause is put together in a small private method that pairs column names with the entity's values. Holding the values as objects means the null test compiles whatever type a member has, and a member of a plain value type simply counts as always supplied, so it is written just as it is now. The comment about carrying the full record stops being true and has to be rewritten. The param text and the summary at the top of the file should state the null rule too, because that is where a caller would look for it.

A test should pin down the resulting row rather than only the returned message. Saving just a phone number must leave the other six columns as they were, saving an empty email must clear it, and a complete entity must update all seven. An entity holding only an iID must leave the row untouched and must not return 操作成功. It is also worth confirming that SkyDataUpDate accepts a statement that uses fewer parameters than the entity has members; I expect it does, as SQL Server tolerates parameters that are supplied but not used.

@@ -4,7 +4,8 @@
  * constructor runs SkyInitialize and sets the table name before any query is built. Each method
  * overwrites the public sSQL field, so it holds the last statement run. Saving decides between
  * INSERT and UPDATE by whether the entity's iID is empty, and writes a log entry only when
- * SkyDataUpDate reports success.
+ * SkyDataUpDate reports success. An UPDATE touches only the columns whose entity value is not
+ * null, so a partly filled entity leaves the other stored values alone.
  */
 using School_Entity;
 
@@ -63,7 +64,7 @@
         /// <summary>
         /// 根据ID更改信息
         /// </summary>
-        /// <param name="sGet">信息项</param>
+        /// <param name="sGet">信息项；更新时值为 null 的字段保持原值，空字符串则清空该字段</param>
         /// <returns>运行信息</returns>
         public string BasicUpdateUserByID(School_Entity.S_SkyUser sGet, string sUserID)
         {
@@ -87,11 +88,12 @@
                 }
             }
             else {
-                // UPDATE sets all seven columns at once rather than only changed ones, so sGet
-                // should carry the full record, e.g. an entity loaded with BasicGetUserByID and
-                // then edited.
-                string cmd = "UPDATE " + sTableName + " SET [sName]=@sName,[sPassword]=@sPassword,[sPhone]=@sPhone,[sEmail]=@sEmail,[iDID]=@iDID,[sUserManaul]=@sUserManaul,[sSystemMessage]=@sSystemMessage WHERE iID ='" + sGet.iID.Replace("'", "''") + "'";
-                bFlage = SkyDataUpDate(cmd, sGet, false);
+                // UPDATE sets only the columns that carry a value in sGet; a null one keeps what is
+                // stored, so sGet may be a full record or just iID plus the changed fields.
+                string sSet = BasicGetUpdateSet(sGet);
+                string cmd = "UPDATE " + sTableName + " SET " + sSet + " WHERE iID ='" + sGet.iID.Replace("'", "''") + "'";
+                // With no column to set the statement is not run and the save counts as failed.
+                bFlage = sSet.Length > 0 && SkyDataUpDate(cmd, sGet, false);
                 if (bFlage)
                 {
                     sMsg = "操作成功";
@@ -103,6 +105,29 @@
                 }
             }
             return sMsg;
+        }
+        #endregion
+
+        #region 生成更新字段列表
+        /// <summary>
+        /// 生成 UPDATE 语句的 SET 内容，值为 null 的字段不参与更新
+        /// </summary>
+        /// <param name="sGet">信息项</param>
+        /// <returns>SET 内容，没有可更新的字段时长度为 0</returns>
+        private string BasicGetUpdateSet(School_Entity.S_SkyUser sGet)
+        {
+            // Both arrays list the same columns in the same order.
+            string[] sColumns = { "sName", "sPassword", "sPhone", "sEmail", "iDID", "sUserManaul", "sSystemMessage" };
+            object[] oValues = { sGet.sName, sGet.sPassword, sGet.sPhone, sGet.sEmail, sGet.iDID, sGet.sUserManaul, sGet.sSystemMessage };
+            string sSet = string.Empty;
+            for (int i = 0; i < sColumns.Length; i++)
+            {
+                // Only null means "not supplied"; an empty string is written like any other value.
+                if (oValues[i] == null) continue;
+                if (sSet.Length > 0) sSet += ",";
+                sSet += "[" + sColumns[i] + "]=@" + sColumns[i];
+            }
+            return sSet;
         }
         #endregion
 
